When Word cannot make the PDF, saving falls back to the bundled converters, but nobody checks whether they succeed. If wkhtmltopdf runs and leaves nothing, or only part of a file, htmldoc is never tried and the save ends as if all were well. The same goes for htmldoc. A converter that leaves no complete PDF should count as failed: the next one gets its turn, and if none is left the caller gets an exception. A usable PDF must still be accepted, and a failed fallback conversion must not damage a file already at the destination.

The fallback path treats "the process ended" as "the PDF exists". For wkhtmltopdf the code builds a ProcessStartInfo, starts the process, calls WaitForExit and falls out of the try block. Nothing looks at what the program leaves behind. The inner catch, which holds the htmldoc attempt, is reached only when something throws: the executable is missing, so the bare throw fires, or the process cannot be started at all.

That makes the chain weaker than the header comment suggests. A converter that starts, hits trouble and exits is the most ordinary way for an external program to fail, and it is precisely the case that raises no exception in .NET. So htmldoc stays unused when it is needed, and Save returns normally. The htmldoc branch has the same hole with nothing behind it: if it runs and writes nothing, the caller is told by silence that the document is saved.

The obvious first idea is to test ExitCode. I do not want to rely on it, because wkhtmltopdf can exit with a non-zero code although it has written a perfectly readable PDF, for instance when one linked resource does not load. Today such a PDF reaches the user. Rejecting it would swap a good result for the htmldoc rendering, or for an exception when htmldoc is absent. The output itself is the better witness, so I judge that and leave the exit code alone.

Looking at the output raises a second question: whose output is it? The converters write straight to the destination, and a PDF from an earlier save may already be there. If wkhtmltopdf fails without touching it, a check on the destination finds a valid but stale document and calls it success. Deleting the old file first closes that gap but costs the user the previous version whenever the conversion then fails. So I let each converter write to a fresh path from TempFolder, check that file, and only then copy it over the destination with overwriting on. TempFolder.GetEmptyPath already supplies the HTML path in Save, with a name and an extension; asking it for "pdf" probably works the same way, though that is worth confirming.

For the check, mere existence is not enough, since a converter that dies halfway can leave a truncated file, and GetEmptyPath might conceivably create an empty one. A PDF begins with "%PDF-" and closes with the "%%EOF" marker, so I read the temporary file as ASCII and require both, ignoring trailing white space after the marker. Bytes outside ASCII turn into replacement characters, which does not matter because only the two ends are compared. This does not prove that every page is sound, but it separates a finished file from a missing, empty or cut-off one. It needs the System.Text import for the encoding.

Both branches carry the same process plumbing, and both now need the temporary path, the check, the copy and the clean-up. Writing that twice would invite the two to drift apart, so it goes into one private method that takes the program, an argument template, the input file and the destination. The templates use {0} for the input and {1} for the output. The htmldoc one therefore puts {1} after -f and {0} last, which keeps the order its comment describes.

I keep the nested try and catch as the thing that drives the order. When the check fails, the method throws an IOException naming the executable. Thrown in the wkhtmltopdf branch, it lands in the inner catch and htmldoc gets its turn; if htmldoc is absent, the existing bare throw passes that same exception on. Thrown in the htmldoc branch, it leaves Save through the finally block, which still quits Word. Returning a bool instead would mean reshaping the chain and deciding anew which exception surfaces when an executable is missing.

Take a machine where Word fails and both converters are present, and suppose wkhtmltopdf exits without writing anything for a destination of notes.pdf. Under the present lines WaitForExit returns, the inner catch is skipped, and Save ends with no notes.pdf. Under the new ones the check finds no file, the IOException says "wkhtmltopdf.exe did not produce a complete PDF.", htmldoc runs, and its result is copied to notes.pdf.

Now suppose htmldoc is missing, notes.pdf already holds last week's version, and wkhtmltopdf stops after writing "%PDF-1.4" and a few objects. At present that fragment can replace the old document, and Save still returns normally. With the new lines the fragment sits in the temporary file, the missing "%%EOF" rejects it, the caller receives the exception and last week's file is untouched.

One further effect is visible to callers. If the destination cannot be written, say because its directory does not exist, File.Copy now throws where the converter's own failure used to pass unnoticed. In the wkhtmltopdf branch that leads to an htmldoc attempt which will most likely fail in the same place, so an extra run is wasted, but the exception that finally emerges describes the real obstacle. Document calls FormatPdf.Save(this, path) as a plain statement, so the signature stays as it is; whether the code above it shows such an exception decently should be checked.

The temporary PDF is deleted in a finally block, whether or not the conversion works, and the Process is disposed as well. Tests should use small stand-in executables to pin down four cases: no output moves on to the next converter, truncated output does the same, a non-zero exit with a complete PDF is accepted, and an existing destination survives when every converter fails.

@@ -1,13 +1,15 @@
 /*
  * Converts a document to PDF by first writing it as HTML to a temporary file, then turning that
  * HTML into PDF with Word automation. If that throws, it falls back to the bundled wkhtmltopdf
- * executable, and then to htmldoc. The finally block quits the Word instance, if one was started,
- * whatever the outcome.
+ * executable, and then to htmldoc. A converter has only worked if it leaves a complete PDF behind;
+ * otherwise the next one is tried, and Save throws when none is left. The finally block quits the
+ * Word instance, if one was started, whatever the outcome.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.Office.Interop.Word;
 
 namespace Chuletas
@@ -47,25 +49,16 @@
 				const string withJs = "wkhtmltopdf";
 				const string withoutJs = "html2pdf";
 
-				//Word failed, so try the bundled converters
+				//Word failed, so try the bundled converters. RunConverter throws if there is no
+				//complete PDF afterwards, which is what leads from the first converter to the second.
 				try
 				{
 					string program = Path.Combine(Path.Combine(System.Windows.Forms.Application.StartupPath, withJs), "wkhtmltopdf.exe");
 					if (!File.Exists(program))
 						throw;
 
-					var process = new Process();
 					// wkhtmltopdf is given the input HTML first and the output PDF path second.
-					var startInfo = new ProcessStartInfo
-									{
-										FileName = program,
-										UseShellExecute = false,
-										Arguments = string.Format(@"""{0}"" ""{1}""", file, path),
-										WindowStyle = ProcessWindowStyle.Hidden
-									};
-					process.StartInfo = startInfo;
-					process.Start();
-					process.WaitForExit();
+					RunConverter(program, @"""{0}"" ""{1}""", file, path);
 				}
 				catch
 				{
@@ -75,19 +68,9 @@
 					if (!File.Exists(program))
 						throw;
 
-					var process = new Process();
 					// htmldoc takes the output path after -f and the input file last, the reverse
 					// order of wkhtmltopdf.
-					var startInfo = new ProcessStartInfo
-									{
-										FileName = program,
-										UseShellExecute = false,
-										Arguments = string.Format(@"--webpage -f ""{0}"" ""{1}""", path, file),
-										WindowStyle = ProcessWindowStyle.Hidden
-									};
-					process.StartInfo = startInfo;
-					process.Start();
-					process.WaitForExit();
+					RunConverter(program, @"--webpage -f ""{1}"" ""{0}""", file, path);
 				}
 			}
 			finally
@@ -99,5 +82,47 @@
 				}
 			}
 		}
+
+		// Runs a converter on the HTML file and copies its PDF to path. In arguments, {0} stands for
+		// the input file and {1} for the output. The converter writes to a temporary file, so that a
+		// failed run neither damages a PDF already at path nor is mistaken for it.
+		private static void RunConverter(string program, string arguments, string file, string path)
+		{
+			string output = TempFolder.GetEmptyPath("word", "pdf");
+
+			try
+			{
+				var startInfo = new ProcessStartInfo
+								{
+									FileName = program,
+									UseShellExecute = false,
+									Arguments = string.Format(arguments, file, output),
+									WindowStyle = ProcessWindowStyle.Hidden
+								};
+				using (Process process = Process.Start(startInfo))
+					process.WaitForExit();
+
+				// The exit code is no guide: wkhtmltopdf can report an error and still write a good PDF.
+				if (!IsCompletePdf(output))
+					throw new IOException(string.Format("{0} did not produce a complete PDF.", Path.GetFileName(program)));
+
+				File.Copy(output, path, true);
+			}
+			finally
+			{
+				File.Delete(output);
+			}
+		}
+
+		// A finished PDF starts with its version header and ends with the end-of-file marker.
+		private static bool IsCompletePdf(string file)
+		{
+			if (!File.Exists(file))
+				return false;
+
+			string content = File.ReadAllText(file, Encoding.ASCII);
+			return content.StartsWith("%PDF-", StringComparison.Ordinal)
+				&& content.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
+		}
 	}
 }
